When a property's slider settings are wrong, the grid fails with a bare framework exception, often while painting, that names neither the property nor the bad setting. This happens with a converter type that cannot be loaded or is not a string converter, with an unreadable minimum or maximum, and with a value that is no whole number.

Painting should mark such a property with an error icon instead of throwing. Opening the slider on a broken specification should fail beforehand with an invalid operation error naming the property and setting, even for a wrong-kind converter that today is silently ignored.

The editor trusts everything the property specification tells it. In PaintValue the converter name goes to Type.GetType, the result goes straight to Activator.CreateInstance, and the instance is narrowed with an `as` cast before ConvertFrom is called on it. None of those steps is checked, so each kind of mistake in a specification surfaces as a different low-level exception, some distance from its cause.

Take a mistyped converter name. Type.GetType with a single argument returns null when it finds no such type, and Activator.CreateInstance then throws ArgumentNullException about its own parameter. The name that failed to resolve is already lost at that point. If the type exists but derives from something else, the `as` cast gives null and the next line fails with a NullReferenceException, which says even less.

The bounds have the same weakness. Suppose a property called Gain names no converter, its minimum is "0" and its maximum is "1O0", with a letter O. Today Convert.ToInt32 on the maximum throws a FormatException out of PaintValue. It mentions neither Gain nor the maximum, so whoever wrote the specification has to go through every slider property to find the typo.

The place where this happens makes it worse. PaintValue runs whenever the grid draws the value box, so an exception there is raised again on each repaint, and it probably spoils the drawing of more than the one row. A painting routine is a poor place to report a configuration mistake, but staying silent would be wrong too, because a blank preview already has a meaning: the branch without a converter draws nothing for an empty string.

So I split the two jobs. Painting marks the row with the standard error icon from SystemIcons, drawn into the rectangle the grid supplies, and returns. Opening the editor raises the detailed message. The icon cannot be confused with the empty preview or with any of the existing bitmaps, and the explanation arrives when somebody acts on that property, which is when it can be read.

For this to hold, both methods have to judge a specification by the same rules. I move the converter creation into CreateConverter and the bound conversion into ReadBound, and both PaintValue and EditValue call them. Each turns any failure into an InvalidOperationException that carries the property's display name and the offending setting, with the original exception kept as the inner one. PaintValue catches that one type around those calls only, so a fault in loading a bitmap or in drawing still comes through as itself.

In CreateConverter I ask Type.GetType to throw when it fails, and I use a direct cast to StringConverter in place of the `as`. Both then give a useful reason by themselves, and the wrapper puts it after the property and type name. A constructor that throws arrives wrapped in a TargetInvocationException whose own text is generic, so I take the message from GetBaseException to show the real cause.

ReadBound catches Exception broadly, which I would normally avoid. Here the converter is whatever class the specification names, and its ConvertFrom may throw anything; it may also return something that is not a boxed Int32, in which case the cast to int fails. All of these mean the same thing to the reader of the message, namely that this bound is not a whole number. The inner exception keeps the detail for anyone debugging the converter.

EditValue needs the bounds check as well, although it only hands the raw settings to TrackBarEditor. Once painting stops throwing, a bad bound would otherwise show only as an icon with no explanation from this class. With the check in place, opening the slider on Gain gives "Property 'Gain': the maximum '1O0' cannot be read as a whole number." before any form is created. I expect the grid shows an exception from EditValue to the user, but that is worth confirming by hand.

One behaviour gets stricter. Today EditValue passes null to the form when the named type is not a StringConverter, so the slider opens as if no converter had been named. I make that an error. Such a property cannot be painted now, because PaintValue dereferences the same null, so I do not believe a working specification depends on it. A specification that names no converter still passes null to the form, as before.

A bad value is a different matter from a bad specification. With bounds "0" and "100" and a current value of "n/a", the comparison with the minimum throws FormatException today. With TryReadValue the row shows the error icon. EditValue deliberately does not test the value, because the slider is the way a user would replace it, and refusing to open would leave them stuck. What the form makes of such a value stays its own affair.

The order of the tests matters, and I keep it. The bounds are read before the value is looked at, so a broken bound is marked even on an empty property, where today it throws. After that, in the converter branch an empty or DBNull value gets the clock image before any number is read, and in the other branch an empty string still returns with nothing drawn. TryReadValue runs only past those cases, and its result serves both comparisons. A plain null value is not covered by this: the emptiness tests call a method on it and fail as they do now.

Reading the numbers does not change for good input. ReadBound takes the setting as an object, and Convert.ToInt32 gives the same result for a string passed that way, including zero for a null setting. A value of 0 with bounds "0" and "100" still gets the minimum image, 100 the maximum one and 40 the neutral one.

A test should paint into a small bitmap and check that an unresolvable converter name, a converter of the wrong kind, the "1O0" maximum and the "n/a" value each leave a mark and raise nothing. It should then call EditValue with a service in place for the first three and expect InvalidOperationException, with the display name and the bad setting in the message, an inner exception present, and DropDownControl never called. A last case with sound settings should confirm that the slider still opens.

@@ -4,7 +4,8 @@
  * or neither. When the property spec names a converter type, that type is loaded by name and used
  * as a StringConverter to turn the min and max strings into ints. Otherwise the bounds are
  * converted directly with Convert.ToInt32. EditValue hosts a TrackBarEditor inside the grid's
- * editor service and returns the form's result.
+ * editor service and returns the form's result. A spec or value that cannot be read is painted as
+ * an error icon, and EditValue reports a broken spec with an InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -41,33 +42,36 @@
             Bitmap b;
             int min;
             int max;
+            int current;
 
-            // The converter type is resolved from its name with Type.GetType and created with its
-            // parameterless constructor; it is used through the StringConverter base class.
+            // A broken spec is marked with an error icon, so that no exception leaves the grid's
+            // painting; EditValue reports what is wrong with it.
+            try {
+                StringConverter conv = CreateConverter(p);
+                min = ReadBound(p, conv, "minimum", p.pSpec.MinValue);
+                max = ReadBound(p, conv, "maximum", p.pSpec.MaxValue);
+            }
+            catch (InvalidOperationException) {
+                e.Graphics.DrawIcon(SystemIcons.Error, e.Bounds);
+                return;
+            }
+
             if (p.pSpec.DevTypeConverter != null) {
-                // Recupero la classe corrispondente alla stringa contenuta in p.PropertySpec.DevTypeConverter
-                Type myType = System.Type.GetType(p.pSpec.DevTypeConverter);
-
-
-                // Creo un'instanza di quella classe
-                StringConverter conv = Activator.CreateInstance(myType) as StringConverter;
-                // Ð necessario in quanto è una classe derivata da StringConverter
-                min = (int)conv.ConvertFrom(p.pSpec.MinValue);
-                // ConvertFrom returns object, so the cast to int throws InvalidCastException
-                // unless the converter produces a boxed Int32.
-                max = (int)conv.ConvertFrom(p.pSpec.MaxValue);
-
                 // An empty or DBNull value gets the same image as a value strictly between the
                 // bounds.
                 if (e.Value == DBNull.Value || e.Value.ToString() == string.Empty) {
                     b = new Bitmap(typeof(SystemExplorer), "Resources.clock.bmp");
                 }
-                else if (Convert.ToInt32(e.Value) == min) {
+                else if (!TryReadValue(e.Value, out current)) {
+                    e.Graphics.DrawIcon(SystemIcons.Error, e.Bounds);
+                    return;
+                }
+                else if (current == min) {
                     // Bitmap(Type, string) loads an embedded resource whose name combines the
                     // namespace of SystemExplorer with the given string.
                     b = new Bitmap(typeof(SystemExplorer), "Resources.clock2.bmp");
                 }
-                else if (Convert.ToInt32(e.Value) == max) {
+                else if (current == max) {
                     b = new Bitmap(typeof(SystemExplorer), "Resources.clock3.bmp");
                 }
                 else {
@@ -75,9 +79,6 @@
                 }
             }
             else {
-                min = Convert.ToInt32(p.pSpec.MinValue);
-                max = Convert.ToInt32(p.pSpec.MaxValue);
-
                 // An empty-string value returns before any image is chosen, so nothing is drawn;
                 // this is tested before DBNull.
                 if (e.Value.Equals("")) {
@@ -87,10 +88,14 @@
                 if (e.Value == DBNull.Value) {
                     b = new Bitmap(typeof(SystemExplorer), "Resources.neutral.bmp");
                 }
-                else if (Convert.ToInt32(e.Value) == min) {
+                else if (!TryReadValue(e.Value, out current)) {
+                    e.Graphics.DrawIcon(SystemIcons.Error, e.Bounds);
+                    return;
+                }
+                else if (current == min) {
                     b = new Bitmap(typeof(SystemExplorer), "Resources.min.bmp");
                 }
-                else if (Convert.ToInt32(e.Value) == max) {
+                else if (current == max) {
                     b = new Bitmap(typeof(SystemExplorer), "Resources.max.bmp");
                 }
                 else {
@@ -112,26 +117,17 @@
 
             PropBag pb = (PropBag)context.Instance;
             PropBag.PropertySpecDescriptor p = (PropBag.PropertySpecDescriptor)context.PropertyDescriptor;
-            object obj = null;
-            Type myType;
 
             // Without the drop-down service there is nowhere to host the form, so the value comes
             // back unchanged.
             if (service != null) {
-                // If the named type does not derive from StringConverter, the `as` cast below
-                // passes null to the form.
-                if (p.pSpec.DevTypeConverter != null) {
-                    // Recupero la classe corrispondente alla stringa contenuta in p.PropertySpec.DevTypeConverter
-                    myType = System.Type.GetType(p.pSpec.DevTypeConverter);
+                // A broken spec is reported here, before the form is created. The bounds are read
+                // only to check them; the form receives the settings as they stand.
+                StringConverter conv = CreateConverter(p);
+                ReadBound(p, conv, "minimum", p.pSpec.MinValue);
+                ReadBound(p, conv, "maximum", p.pSpec.MaxValue);
 
-
-                    // Creo un'instanza di quella classe
-                    obj = Activator.CreateInstance(myType);
-                    // Ð necessario in quanto è una classe derivata da StringConverter
-                }
-
-
-                TrackBarEditor uiCtrl = new TrackBarEditor(value, p.pSpec.MinValue, p.pSpec.MaxValue, p.pSpec.DefaultValue, obj as StringConverter, service);
+                TrackBarEditor uiCtrl = new TrackBarEditor(value, p.pSpec.MinValue, p.pSpec.MaxValue, p.pSpec.DefaultValue, conv, service);
 
                 // A Form must stop being top-level before it can be hosted as a child control;
                 // DropDownControl places it inside the grid's drop-down.
@@ -154,5 +150,46 @@
             }
             return value;
         }
+
+        // Creates the converter named by the spec, or returns null when the spec names none.
+        private static StringConverter CreateConverter(PropBag.PropertySpecDescriptor p) {
+            if (p.pSpec.DevTypeConverter == null) {
+                return null;
+            }
+            try {
+                return (StringConverter)Activator.CreateInstance(System.Type.GetType(p.pSpec.DevTypeConverter, true));
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(string.Format("Property '{0}': converter type '{1}' cannot be used. {2}",
+                    p.DisplayName, p.pSpec.DevTypeConverter, ex.GetBaseException().Message), ex);
+            }
+        }
+
+        // Reads one bound, through the converter if there is one. The converter may throw anything
+        // or return something other than a boxed Int32, so every failure is reported alike.
+        private static int ReadBound(PropBag.PropertySpecDescriptor p, StringConverter conv, string boundName, object setting) {
+            try {
+                if (conv == null) {
+                    return Convert.ToInt32(setting);
+                }
+                return (int)conv.ConvertFrom(setting);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(string.Format("Property '{0}': the {1} '{2}' cannot be read as a whole number.",
+                    p.DisplayName, boundName, setting), ex);
+            }
+        }
+
+        // Returns false when the property's current value is not convertible to an int.
+        private static bool TryReadValue(object value, out int number) {
+            try {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception) {
+                number = 0;
+                return false;
+            }
+        }
     }
 }
